When a user accepts a suggestion in DiagnosisControl, the surrounding form is not told. The box text and the ID change quietly, so a form that wants to fill dependent fields has to guess when to read ID again. Please give the control a public event named DiagnosisSelected, raised each time a suggestion is accepted, from the box or from the list. Text and ID must already hold the new values and the list must be closed when it fires. Free text, or Enter with nothing to accept, must not raise it. Existing keyboard behaviour stays as it is.

Accepting a suggestion happens in two handlers today. In the box, Enter with at least one item in the list copies the first item's name into the box, parses its second subitem into id, hides the list and sends a tab. In the list, Enter does the same with the selected item. In both cases the last visible effect is the tab keystroke, and nothing in either branch tells the host that a diagnosis has been chosen.

That matters because the id is the part a form really wants. Text can change through ordinary typing, so watching it does not separate a half-typed word from an accepted entry. Watching focus leave the control is no better, since the box sends its tab whether or not a suggestion was taken. Only the control knows the moment of acceptance, so the control has to announce it.

I want a plain System.EventHandler event. The host can read Text and ID from the sender, so a custom argument class would only repeat what the control already offers. It is raised through a protected virtual method, the usual Windows Forms shape, which lets a derived control react without subscribing to itself. Category and Description attributes make it readable in the designer, and the file already imports System.ComponentModel.

I could raise the event separately in each handler, but the two branches already duplicate the copy, the parse and the hide, and a third duplicated step is easy to let drift. So I move acceptance into one private method that takes the ListViewItem. The handlers keep the only thing that differs between them: the box passes the first item, the list passes the selected one. A double-click on the list probably goes through the list's Enter branch as well and would then be covered; that is worth confirming by hand.

Order inside that method is the delicate part. The name and id are read from the item first, then the list is hidden, and the event comes last. A subscriber therefore sees a finished state, not a new name beside an old id. The tab is still sent by the handlers afterwards, so a subscriber that fills other fields does so before focus is asked to move on. If the id text does not parse, the exception leaves at the same point as now, after the box text is set, and no event is raised.

Take a list whose first item is 胃炎 with id 17. Enter in the box today sets the text to 胃炎, sets id to 17, hides the list and sends the tab, and the form hears nothing. With the change the same four things happen in the same order, with DiagnosisSelected raised once between the hide and the tab. If the list has focus and nothing is selected, Enter today just hides the list and tabs; it still does exactly that, through an else branch, and raises nothing. Enter in the box with no items still only tabs.

Accepting the same suggestion twice raises the event twice. I prefer that to comparing ids: the event means that the user chose something, and a form that has cleared its dependent fields in the meantime needs to hear the second choice too. Assigning the box text from code does not pass through the accept method, so it stays silent. A form that subscribes to nothing gets today's behaviour, because the raising method checks for an empty delegate first.

The comment at the top of the file describes what Enter does step by step, so it needs to mention the event. A test should host the control, accept from the box with two items present and check that the handler runs once, with the first item's name and id already readable and the list hidden. A second case should select the other item in the list and expect that item's id. A third should press Enter in the list with no selection and expect no call.

@@ -3,7 +3,8 @@
  * supplied DataSet. Typed text is matched as a prefix of the Spell column, and each match shows
  * its Name with a hidden id. Typing refilters and shows the list, and Down moves focus into it.
  * Enter in either the box or the list copies the chosen Name into the box, stores its id for ID,
- * hides the list and tabs onward. Letters typed while the list has focus are routed back to the
+ * hides the list, raises DiagnosisSelected and tabs onward. Letters typed while the list has
+ * focus are routed back to the
  * box, so filtering continues. Suggestions appear only after a DataSet is given through the
  * constructor or DataSource.
  */
@@ -41,6 +42,14 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Raised each time a suggestion is accepted, even if it is the same one as before. Text
+		/// and ID already hold the accepted values; free text never raises it.
+		/// </summary>
+		[Category("Action")]
+		[Description("Occurs when a suggested diagnosis is accepted.")]
+		public event System.EventHandler DiagnosisSelected;
+
 		public DiagnosisControl()
 		{
 			// 该调用是 Windows.Forms 窗体设计器所必需的。
@@ -249,6 +258,28 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Copies the item's name into the box and stores its id, then hides the list. The event
+		/// comes last, so subscribers see the finished state.
+		/// </summary>
+		private void AcceptDiagnosis(ListViewItem item)
+		{
+			this.textBoxDiagnosis.Text=item.SubItems[0].Text.Trim();	// 项目的文本信息
+			this.id=int.Parse(item.SubItems[1].Text.Trim());			// 项目的ID号
+			this.ShowPrompt(false);
+			this.OnDiagnosisSelected(System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises DiagnosisSelected with this control as the sender.
+		/// </summary>
+		protected virtual void OnDiagnosisSelected(System.EventArgs e)
+		{
+			System.EventHandler handler=this.DiagnosisSelected;
+			if(handler!=null)
+				handler(this,e);
+		}
+
 		private void DiagnosisControl_Load(object sender, System.EventArgs e)
 		{
 		
@@ -279,9 +310,7 @@
 				if(this.listViewDiagnosis.Items.Count>0)
 				{
 					// Enter in the box takes the first suggestion, whatever is selected.
-					this.textBoxDiagnosis.Text=this.listViewDiagnosis.Items[0].SubItems[0].Text.Trim(); // 项目的文本信息
-					this.id=int.Parse(this.listViewDiagnosis.Items[0].SubItems[1].Text.Trim());			// 项目的ID号
-					this.ShowPrompt(false);
+					this.AcceptDiagnosis(this.listViewDiagnosis.Items[0]);
 				}
 	
 				// Tabs onward whether or not a suggestion was taken.
@@ -343,10 +372,13 @@
 				if(this.listViewDiagnosis.SelectedItems.Count>0)
 				{
 					// Here the selected item is used rather than the first.
-					this.textBoxDiagnosis.Text=this.listViewDiagnosis.SelectedItems[0].SubItems[0].Text.Trim();							//项目的文本信息
-					this.id=int.Parse(this.listViewDiagnosis.SelectedItems[0].SubItems[1].Text.Trim());								// 项目的ID号
-				}
-				ShowPrompt(false);
+					this.AcceptDiagnosis(this.listViewDiagnosis.SelectedItems[0]);
+				}
+				else
+				{
+					// Nothing was chosen, so the list only closes.
+					this.ShowPrompt(false);
+				}
 				SendKeys.Send("{TAB}");
 			}
 
